A schedule time control exposes its actual and scheduled dates and durations only as separate values. Anyone who shows a task on a timeline has to decide for themselves which ones apply: what really happened where it is recorded, the plan otherwise. We want the type to answer that directly for the start, the finish and the duration, and to say for each date whether it is recorded or only planned. An elapsed duration on an unfinished task must not pass for its full length. Everything read from the document today must keep its present value.

The class is a plain holder. Its date properties are auto-properties, one for each role, and InitFromDocumentText fills them by explicit index from a 23-value argument list, ActualStart from position 5 for instance. Nothing relates one role to another. A caller who wants to know when a task starts has an actual date, an early date, a late date and a scheduled date, and must supply the rule for choosing. IfcRelAssignsTasks carries one of these objects in TimeForTask, so anyone who walks from a task relation to its timing arrives at exactly this choice.

The rule that suits a display is short: take the actual value if it is recorded, otherwise the scheduled one. It belongs on this type because it depends only on this type's own fields. I add CurrentStart and CurrentFinish for it, and IsStartActual and IsFinishActual beside them, because a bar drawn from a planned date usually needs to look different from one drawn from a recorded date. Without the flags a caller would have to go back to ActualStart and ActualFinish, and half the rule would be outside again.

I considered carrying on to the early and late dates when both preferred ones are absent. I decide against it. Those dates probably come from the network calculation and mark the limits within which a task may move, so returning one as the task's current start would present a bound as a plan. If neither the actual nor the scheduled date is present, null is the honest answer, and a caller who does want the early date can still read EarlyStart directly.

Duration needs more care than the dates. An ActualDuration on a task with no actual finish may well be only the time spent so far, and a bare fallback from actual to scheduled would hand that out as the task's length. So CurrentDuration uses ActualDuration only when ActualFinish is present, and ScheduleDuration otherwise. If the task is finished but its actual duration was never filled in, it also falls back to ScheduleDuration. I do not derive a length from the two dates: that would need calendar arithmetic and probably a working-time calendar, and this class has neither.

Take a task whose scheduled start is 1 March, actual start 3 March and scheduled finish 10 March, with no actual finish, a ScheduleDuration of 7 and an ActualDuration of 4. Today the object gives back those five values and a null ActualFinish, and the caller sorts them out. With the new members, CurrentStart is 3 March with IsStartActual true, CurrentFinish is 10 March with IsFinishActual false, and CurrentDuration is 7 rather than 4. The 7 is the planned length and need not equal the gap between the two current dates; the property comment says where the value comes from.

Now let the same task end on 12 March with an ActualDuration of 9. CurrentFinish becomes 12 March, IsFinishActual becomes true and CurrentDuration becomes 9. The odd record is one with an actual finish but no actual start. There the start falls back to the scheduled date and its flag stays false, which describes the data without inventing a start. Each date is judged by itself, so the current start and finish may come from different roles, and that is exactly what a running task needs.

All five members are computed on each read instead of being stored during InitFromDocumentText. The source properties have public setters, so a stored copy would go stale as soon as somebody assigned ActualFinish afterwards. Computing also leaves the parsing alone: the count of 23, the call to the base class and every index stay as they are. The rule rests on an omitted date arriving as null from ParseEntity, which is probably how it behaves but should be confirmed with a real record.

The comments need a little attention too. The file header describes how arguments map onto properties, and the remark above the parsing insists on matching indices. A reader who finds members with no index might suspect a forgotten argument, so both places say that these are derived. It also has to be checked that nothing in the program lists the properties of this type by reflection, since such code would start to see the five read-only ones.

A test should pin down the four combinations of present and absent actual and scheduled dates for the start and the finish, including null when both are missing even though an early date exists. For the duration it should cover an unfinished task with an actual duration, a finished one with it, and a finished one without it. One more case should assign ActualFinish after parsing and see the current values follow.

@@ -4,7 +4,8 @@
  * eight IfcCalendarDate references for actual, early, late and scheduled start and finish, five
  * optional time measures, an optional critical flag, a status date, two more optional floats and
  * an optional completion ratio. IfcRelAssignsTasks refers to this type through its TimeForTask
- * property.
+ * property. The read-only members CurrentStart, CurrentFinish, CurrentDuration, IsStartActual and
+ * IsFinishActual take no argument; they are derived from the actual and scheduled values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,15 +26,60 @@
         public  IfcCalendarDate EarlyStart {get; set; }
         public  IfcCalendarDate LateStart {get; set; }
         public  IfcCalendarDate ScheduleStart {get; set; }
+        /// <summary>
+        /// ActualStart when it is recorded, otherwise ScheduleStart. EarlyStart and LateStart are
+        /// not considered, so this is null when neither of the other two is given.
+        /// </summary>
+        public  IfcCalendarDate CurrentStart
+        {
+            get { return ActualStart ?? ScheduleStart; }
+        }
+        /// <summary>
+        /// True when CurrentStart is a recorded date, false when it is only planned or missing.
+        /// </summary>
+        public  Boolean IsStartActual
+        {
+            get { return ActualStart != null; }
+        }
         public  IfcCalendarDate ActualFinish {get; set; }
         public  IfcCalendarDate EarlyFinish {get; set; }
         public  IfcCalendarDate LateFinish {get; set; }
         public  IfcCalendarDate ScheduleFinish {get; set; }
+        /// <summary>
+        /// ActualFinish when it is recorded, otherwise ScheduleFinish. EarlyFinish and LateFinish
+        /// are not considered, so this is null when neither of the other two is given.
+        /// </summary>
+        public  IfcCalendarDate CurrentFinish
+        {
+            get { return ActualFinish ?? ScheduleFinish; }
+        }
+        /// <summary>
+        /// True when CurrentFinish is a recorded date, false when it is only planned or missing.
+        /// </summary>
+        public  Boolean IsFinishActual
+        {
+            get { return ActualFinish != null; }
+        }
         public  IfcTimeMeasure? ScheduleDuration {get; set; }
         public  IfcTimeMeasure? ActualDuration {get; set; }
         public  IfcTimeMeasure? RemainingTime {get; set; }
         public  IfcTimeMeasure? FreeFloat {get; set; }
         public  IfcTimeMeasure? TotalFloat {get; set; }
+        /// <summary>
+        /// ActualDuration once the task has an actual finish, otherwise ScheduleDuration. Before
+        /// the finish an actual duration may cover only the time spent so far, so it is not used.
+        /// A finished task without an actual duration also gives ScheduleDuration.
+        /// </summary>
+        public  IfcTimeMeasure? CurrentDuration
+        {
+            get
+            {
+                if (IsFinishActual) {
+                    return ActualDuration ?? ScheduleDuration;
+                }
+                return ScheduleDuration;
+            }
+        }
         /// <summary>
         /// IsCritical is a plain Boolean? read with ParseNullableValue, rather than an IFC boolean
         /// type.
@@ -48,7 +94,8 @@
         {
             // Each index is written out explicitly, so what must match the record is each index
             // value, not the statement order. StatusTime sits at 19, after the critical flag at 18
-            // and before StartFloat at 20.
+            // and before StartFloat at 20. The derived members, such as CurrentStart, have no index
+            // and follow the properties assigned here.
             if (CheckNumberParameters(document, "IfcScheduleTimeControl", 23, args)) {
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4]);
                 ActualStart = document.ParseEntity<IfcCalendarDate>(args[5]);
